The minimum-stock list shows each product's current stock next to its minimum level, but not how far below the minimum the product is. Anyone using the list to reorder has to subtract the two figures row by row, and cannot bring the worst cases to the top. Please have the on-screen list also show, for every product, the quantity needed to get back to the minimum. It should use the product's own quantity format, be sortable as a number and never go below zero. The printed report stays as it is.

The screen is a grid whose columns are generated from MinimumStockListEntity, with the cell formatting handler rewriting the text of two of them, Stock and MinStock, using the row's QuantityFormat. Both numbers needed for a reorder decision are therefore on the row, but the difference between them is not. The user does that subtraction in their head, and since no column holds the result, there is nothing to sort by when looking for the product that is furthest behind.

The obvious alternative is a new property on MinimumStockListEntity, which the column generation would probably pick up by itself. I prefer not to do that. The same rows go to the preview window for printing, so the entity is also the shape of the report's data, and a display-only figure has no reason to widen it. The value follows entirely from two fields that are already loaded, so the form can compute it without touching the fetch. I call the new column Shortage.

The natural spot is the completed handler, just before RebuildColumns. The file header says the handler regenerates the columns from the entity on each load, so a column added once in the constructor would probably be lost at the first regeneration. Adding it to AllColumns ahead of the rebuild means it is there every time the rows are bound. It also should not pile up over repeated refreshes, because generation starts again from a cleared column set; that is how I understand the library, and refreshing twice is a quick way to confirm it.

The column gets its value through an AspectGetter that returns a decimal, not a string. That matters for sorting: as text, 10 would come before 9, while as numbers they order correctly. The display text is then handled where the other quantities are handled, by a new branch in the cell formatting method that applies the row's QuantityFormat. Keeping the value and its text apart this way matches how Stock and MinStock already work.

Take a product with Stock 2, MinStock 5 and the format "0.00". Today the row reads "2.00" and "5.00" and leaves the rest to the reader. With the new column it also reads "3.00". If stock has been oversold and stands at -2 against the same minimum, the shortage is 7, shown as "7.00", which is right, because the negative balance has to be covered as well.

At the other end, a product sitting exactly on its minimum gives zero. I would expect the fetch to return only products at or under their level, but that rule belongs to the business object and still has to be checked, so I clamp the result at zero. With Stock 8 and MinStock 5 the plain difference is -3, which under a heading of Shortage would be confusing; the clamp shows "0.00" instead. I also convert both operands to decimal before subtracting, so the calculation does not depend on the two properties sharing a numeric type.

The column is marked as not editable, since there is nothing behind it to write a value back to, and it is right-aligned so the digits are easy to compare. Two comments need to move with the behaviour: the file header, which describes the columns as coming only from the entity, and the remark in the formatting method that speaks of both quantity columns. The header should also say that the figure appears on screen only, because it currently stresses that screen and print share one data set. That remains true of the rows, just not of this derived column.

For callers nothing shifts: the window manager creates the form with a parameterless constructor, and that signature is untouched. A test should pin down the calculation for the below-minimum, equal, above-minimum and negative-stock cases, giving 3, 0, 0 and 7 for stocks of 2, 5, 8 and -2 against a minimum of 5. On the form itself I would check that the column appears exactly once after a second refresh, and that sorting on it puts 9 before 10.

@@ -2,8 +2,9 @@
  * Lists products fetched as a minimum-stock list, shows them ungrouped in the list view, and
  * prints them through an RDLC report. The constructor wires cell formatting and double-click
  * handlers and then starts a load. DoLoadReportAsyncRecords stores the fetch in lstEntity. The
- * completed handler regenerates columns from MinimumStockListEntity and binds those same rows.
- * Print sends the current lstEntity to the preview window, so screen and print share one data set.
+ * completed handler regenerates columns from MinimumStockListEntity, appends a computed Shortage
+ * column and binds those same rows. Print sends the current lstEntity to the preview window, so
+ * screen and print share one data set; the Shortage column itself exists on screen only.
  * Closing the form requests cancellation and releases the window in WindowManager.
  */
 using System;
@@ -101,6 +102,8 @@
                 // Unlike the batch list, this view turns grouping off, so rows appear as one flat
                 // list.
                 this.ListViewObject.OLVListControl.ShowGroups = false;
+                // Added on every load, because the columns are generated anew each time.
+                AddShortageColumn();
                 this.ListViewObject.OLVListControl.RebuildColumns();
                 this.ListViewObject.OLVListControl.SetObjects(lstEntity);
             }
@@ -117,12 +120,42 @@
         {
             MinimumStockListEntity Entity = (MinimumStockListEntity)e.Model;
 
-            // Both quantity columns use the row's QuantityFormat, so Stock and MinStock line up.
-            // For example, with "0.00", a MinStock of 5 shows as "5.00".
-            if (e.Column.Name == "Stock")
+            // All quantity columns use the row's QuantityFormat, so Stock, MinStock and Shortage
+            // line up. For example, with "0.00", a MinStock of 5 shows as "5.00".
+            if (e.Column.Name == "Shortage")
+                e.SubItem.Text = GetShortage(Entity).ToString(Entity.QuantityFormat);
+            else if (e.Column.Name == "Stock")
                 e.SubItem.Text = Entity.Stock.ToString(Entity.QuantityFormat);           
             else if (e.Column.Name == "MinStock")
                 e.SubItem.Text = Entity.MinStock.ToString(Entity.QuantityFormat);         
+        }
+
+        /// <summary>
+        /// Appends the computed Shortage column to the list view. The getter returns a number, so
+        /// sorting is numeric; the display text is set in the format cell handler.
+        /// </summary>
+        private void AddShortageColumn()
+        {
+            BrightIdeasSoftware.OLVColumn ShortageColumn = new BrightIdeasSoftware.OLVColumn();
+            ShortageColumn.Name = "Shortage";
+            ShortageColumn.Text = "Shortage";
+            ShortageColumn.Width = 100;
+            ShortageColumn.TextAlign = HorizontalAlignment.Right;
+            ShortageColumn.IsEditable = false;
+            ShortageColumn.AspectGetter = delegate(object Row)
+            {
+                return GetShortage((MinimumStockListEntity)Row);
+            };
+
+            this.ListViewObject.OLVListControl.AllColumns.Add(ShortageColumn);
+        }
+
+        /// <summary>
+        /// Quantity needed to bring the product back to its minimum level, never below zero.
+        /// </summary>
+        private static decimal GetShortage(MinimumStockListEntity Entity)
+        {
+            return Math.Max(0m, Convert.ToDecimal(Entity.MinStock) - Convert.ToDecimal(Entity.Stock));
         }
 
         private void listControl_DoubleClickEventArgs(object sender, ReportListviewDoubleClickEventArgs e)
